Type names in metadata layouts only map to a real type when they are spelled exactly "string", "int", "double", "boolean" or "datetime", ignoring case. Common spellings like "integer", "bool", "varchar", "float" or "timestamp", and names with stray spaces, quietly become strings. Such columns then read as text instead of numbers, booleans or dates. These usual spellings should resolve to the matching type.

MetadataColumnFactory.GetDataType lowercases the alias and looks it up in Names, a five-entry array that runs parallel to Codes. If the lookup misses, it falls back to DataType.STRING. That fallback is reasonable for truly unknown names. But it also catches spellings that obviously mean one of the five types. "integer", "bool", "float", "varchar" and "timestamp" all fail Array.IndexOf and come back as DataType.STRING. Every column that CreateColumn builds from such a name, or that rows are converted through, is then treated as text. Surrounding whitespace has the same effect: "int " lowercases to "int " and misses too.

I don't want to widen Names and Codes themselves. GetDataTypeAlias walks Codes with Array.IndexOf and returns the first match. If a second "int"-coded entry were added, the first hit would still be "int", but the two parallel arrays would get harder to read. It would also be easy to reorder them later so that "integer" comes back as the alias. SelectCommand writes that alias into the command properties, so the alias must stay one of the canonical five names. A separate map from other spellings to a canonical name keeps GetDataTypeAlias exactly as it is. GetDataType then does one extra step: trim, lowercase, swap a synonym for its canonical name, and look up as before.

I limit the synonyms to spellings that lose nothing when mapped. "integer", "int32", "smallint" and "tinyint" go to int. "float" and "real" go to double. "bool" and "bit" go to boolean. "varchar", "nvarchar", "char" and "text" go to string. "timestamp" and "date" go to datetime. I leave "long", "bigint" and "decimal" out on purpose. Mapping them to int or double would narrow or round values, so reading them as strings stays the safer default. Unknown names still fall back to DataType.STRING. A null alias still goes through ValueHelper.GetString with "string" as its default, so that path is unchanged. CreateColumn still stores the type text it was given in DataTypeName. Only the numeric type passed to ColumnInfo changes, and only for the new spellings and for names with surrounding spaces.

Two examples. Today GetDataType("Integer") lowercases to "integer", misses Names and returns DataType.STRING. With the change it maps to "int" and returns DataType.INTEGER. GetDataType(" timestamp ") returns DataType.STRING today. It will return DataType.DATETIME. Existing callers such as the CreateColumn calls that pass "string" get exactly what they get now. GetDataTypeAlias(DataType.INTEGER) still returns "int".

A test should pin the following. Each synonym resolves to its code regardless of case and surrounding spaces. "long" and an arbitrary unknown name still give DataType.STRING. GetDataTypeAlias of every code in Codes still returns one of the five canonical names, so aliases written into command properties do not change.

@@ -144,8 +144,33 @@
 	private static readonly string[] Names = { "string", "int", "double", "boolean", "datetime" };
 	private static readonly int[] Codes = { DataType.STRING, DataType.INTEGER, DataType.DOUBLE, DataType.BOOLEAN, DataType.DATETIME };
 
+	// Other common spellings of the type names above, and the name each stands for. Wider types
+	// such as long or decimal are left out so that they read as strings rather than lose precision.
+	private static readonly Dictionary<string, string> Synonyms = new Dictionary<string, string> {
+		{ "integer", "int" },
+		{ "int32", "int" },
+		{ "smallint", "int" },
+		{ "tinyint", "int" },
+		{ "float", "double" },
+		{ "real", "double" },
+		{ "bool", "boolean" },
+		{ "bit", "boolean" },
+		{ "varchar", "string" },
+		{ "nvarchar", "string" },
+		{ "char", "string" },
+		{ "text", "string" },
+		{ "timestamp", "datetime" },
+		{ "date", "datetime" }
+	};
+
+	// Reads a type name, ignoring case and surrounding spaces; unknown names are strings.
 	public static int GetDataType(string alias) {
-		int index = Array.IndexOf(Names, ValueHelper.GetString(alias, "string").ToLower());
+		string name = ValueHelper.GetString(alias, "string").Trim().ToLower();
+		string canonical;
+		if (Synonyms.TryGetValue(name, out canonical)) {
+			name = canonical;
+		}
+		int index = Array.IndexOf(Names, name);
 		return index < 0 ? DataType.STRING : Codes[index];
 	}
 
